Backend data messages that are not complete trip allocations are handled badly. A trip payload that lacks "Message", "source" or "destination", or a plain payload without "Message", throws KeyNotFoundException outside any error handling and takes down the messaging service. A plain message that does arrive is shown as a bogus trip. It gets the title "New trip :  allocated!", blank Source and Destination lines, the "Accept or Reject" summary, the call category and a full-screen pop-up, and its own text never appears. Partial trip payloads should still notify. Plain messages should show their own text as an ordinary notification.

OnMessageReceived reads the payload straight through the Data indexer. It uses ContainsKey only to decide whether a message is a trip, by checking for "tripno" and "vehicleno". Everything else is read without a check: "Message" in both branches, and "source" and "destination" in the trip branch. The comment there already admits that a missing key throws KeyNotFoundException. That throw happens before SendNotification's try block, so the catch that forwards errors to ExceptionLogService never sees it. The exception escapes the service callback.

The second problem sits in SendNotification. The title, the content text and the InboxStyle are all written for trips. When tripnumber, source and destination are null they concatenate as empty strings. The comment even spells out the result: "New trip :  allocated!" with empty Source and Destination lines. On top of that, a plain message still gets Notification.CategoryCall, the "Click to Accept or Reject" summary and, on both SDK branches, a full-screen intent. Its actual messageBody is only put into the intent extras and is never shown to the user.

For the first problem I read optional keys through a small static helper. It uses TryGetValue on message.Data and returns null when the key is absent. I considered wrapping the whole body of OnMessageReceived in try/catch. That would only swap a crash for a silently dropped trip. A trip with a number and a vehicle is still worth showing even if source or destination is missing, because SendNotification already tolerates nulls for those. A message still counts as a trip only when both tripno and vehicleno are present, as today. A plain message without "Message" has nothing to show, so I skip it rather than post an empty notification. Before, that case threw, so no notification appeared then either.

For the second problem I branch once, on tripnumber being non-null, and keep the result in isTrip. The trip branch keeps today's exact title, content text and inbox lines, so trip notifications look the same as before. The plain branch uses messageBody as the content text with a BigTextStyle, so longer texts can expand. It sets no title at all, since nothing in the payload provides one and the system already shows the app name in the header. The builder chain no longer sets the title and the category. Those are applied after the chain, and only for trips.

The full-screen intent follows the same rule. On O and later the condition becomes isTrip together with AreNotificationsEnabled, and the existing else still clears it. Below O, the unconditional SetFullScreenIntent becomes an else-if on isTrip. The channel is still created the same way, and the priority, vibration and the pending intent with its extras stay untouched. Tapping a plain notification still opens SplashActivity with "From" and "Message".

Comments need mending in four spots. The header claims every data message becomes a trip notification. The note in OnMessageReceived describes the KeyNotFoundException. The note on the full-screen intent mentions only the notifications-enabled condition, and the note on the title says a plain message gets the title "New trip : allocated!". All four become false and get rewritten.

Two examples. Take a payload with only Message "Shift changed". Today it produces the title "New trip :  allocated!", the text "Source :  , \n\r Destination : ", the call category and a full-screen intent. Afterwards it has no title, the text "Shift changed", no call category and no full-screen intent. Now take tripno "T12", vehicleno "V9" and Message "x", with no source. Today it throws KeyNotFoundException. Afterwards it posts the trip notification titled "New trip : T12 allocated!" with an empty Source line.

A test should pin down four things. First, that a full trip payload yields the same title, text, inbox lines, category and full-screen intent as now. Second, that partial trip payloads notify instead of throwing. Third, that a plain payload shows its text without trip wording or a full-screen intent. Fourth, that a plain payload lacking "Message" posts nothing and throws nothing.

@@ -1,6 +1,7 @@
 /*
- * Receives Firebase push messages and turns data messages into a high-priority trip notification
- * whose tap opens SplashActivity, with the message fields as extras. OnMessageReceived only logs
+ * Receives Firebase push messages and turns data messages into high-priority notifications, either
+ * a trip allocation or a plain message showing its own text, whose tap opens SplashActivity, with
+ * the message fields as extras. OnMessageReceived only logs
  * notification payloads and routes data payloads to SendNotification. SendNotification builds the
  * intent, the pending intent, the inbox style and the channel, then posts the notification under a
  * random id from RandomInteger. Anything that throws while building is passed to
@@ -41,17 +42,27 @@
 				//THIS WILL EXECUTE WHEN THE PUSH NOTIFICATION SENT BY BACKEND
 				if (message.Data.Count > 0)
 				{
-					// Trip messages must also carry "Message", "source" and "destination", and
-					// plain ones "Message". A missing key makes the indexer throw
-					// KeyNotFoundException here, outside SendNotification's try block.
-					if (message.Data.ContainsKey("tripno") && message.Data.ContainsKey("vehicleno"))
+					// Missing keys read as null instead of throwing outside SendNotification's try
+					// block. A message is a trip when it carries "tripno" and "vehicleno"; a plain
+					// message without "Message" has nothing to show and is skipped.
+					string messageBody = GetDataValue(message, "Message");
+					string tripno = GetDataValue(message, "tripno");
+					string vehicleno = GetDataValue(message, "vehicleno");
+					if (tripno != null && vehicleno != null)
 					{
-						SendNotification(message.Data["Message"], message.From, message.Data["tripno"], message.Data["vehicleno"], message.Data["source"], message.Data["destination"]);
+						SendNotification(messageBody, message.From, tripno, vehicleno, GetDataValue(message, "source"), GetDataValue(message, "destination"));
 					}
-					else
-						SendNotification(message.Data["Message"], message.From);
-				}
-			}
+					else if (messageBody != null)
+						SendNotification(messageBody, message.From);
+				}
+			}
+		}
+
+		// Returns the value stored under key in the data payload, or null when the key is absent.
+		static string GetDataValue(RemoteMessage message, string key)
+		{
+			string value;
+			return message.Data.TryGetValue(key, out value) ? value : null;
 		}
 
 		void SendNotification(string messageBody, string messageFrom, string tripnumber = null, string vehiclenumber = null, string source = null, string destination = null)
@@ -84,15 +95,29 @@
 
 				var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
 
-				// Null trip fields concatenate as empty strings, so a plain message gets the title
-				// "New trip :  allocated!" and empty Source and Destination lines.
-				string title = "New trip : " + tripnumber + " allocated!";
-
-				NotificationCompat.InboxStyle inboxStyle = new NotificationCompat.InboxStyle();
-				inboxStyle.AddLine("--------------------------------------------");
-				inboxStyle.AddLine("Source: " + source);
-				inboxStyle.AddLine("Destination: " + destination);
-				inboxStyle.SetSummaryText("Click to Accept or Reject");
+				// Only trip messages are shown as an allocation with Source and Destination lines;
+				// a plain message shows its own text and no trip title.
+				bool isTrip = tripnumber != null;
+				string title = null;
+				string contentText;
+				NotificationCompat.Style style;
+				if (isTrip)
+				{
+					title = "New trip : " + tripnumber + " allocated!";
+					contentText = "Source : " + source + " , \n\r Destination : " + destination;
+
+					NotificationCompat.InboxStyle inboxStyle = new NotificationCompat.InboxStyle();
+					inboxStyle.AddLine("--------------------------------------------");
+					inboxStyle.AddLine("Source: " + source);
+					inboxStyle.AddLine("Destination: " + destination);
+					inboxStyle.SetSummaryText("Click to Accept or Reject");
+					style = inboxStyle;
+				}
+				else
+				{
+					contentText = messageBody;
+					style = new NotificationCompat.BigTextStyle().BigText(messageBody);
+				}
 
 				// The builder and the channel created below share this id. Channels exist only
 				// from Android 8 (API 26), hence the version check.
@@ -101,18 +126,23 @@
 
 				notificationBuilder = new NotificationCompat.Builder(this)
 						.SetSmallIcon(Resource.Drawable.allerex)
-						.SetContentTitle(title)
-						.SetContentText("Source : " + source + " , \n\r Destination : " + destination)
+						.SetContentText(contentText)
 						.SetAutoCancel(true)
 						.SetColor(2131230823)
-						.SetStyle(inboxStyle)
+						.SetStyle(style)
 						.SetVisibility((int)NotificationVisibility.Public)
 						.SetVibrate(new long[] { 100, 250, 100, 250, 100, 250 })
 						.SetContentIntent(pendingIntent)
 						.SetPriority(Convert.ToInt32(NotificationPriority.High))
-						.SetCategory(Notification.CategoryCall)
 						.SetChannelId(NOTIFICATION_CHANNEL_ID)
 						.SetDefaults((int)(NotificationDefaults.All));
+
+				// The title and the call category belong to trip allocations only.
+				if (isTrip)
+				{
+					notificationBuilder.SetContentTitle(title);
+					notificationBuilder.SetCategory(Notification.CategoryCall);
+				}
 
 				if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
 				{
@@ -121,9 +151,9 @@
 					notificationChannel.LightColor = (int)Color.Blue;
 					notificationChannel.EnableVibration(true);
 					notificationChannel.SetVibrationPattern(new long[] { 100, 200, 300, 400, 500, 400, 300, 200, 400 });
-					// The full-screen intent is attached only while the user has notifications
-					// enabled for the app.
-					if (notificationManager.AreNotificationsEnabled())
+					// The full-screen intent is attached only for trip allocations, and only while
+					// the user has notifications enabled for the app.
+					if (isTrip && notificationManager.AreNotificationsEnabled())
 					{
 						notificationBuilder.SetFullScreenIntent(pendingIntent, true);
 					}
@@ -133,7 +163,7 @@
 					}
 					notificationManager.CreateNotificationChannel(notificationChannel);
 				}
-				else
+				else if (isTrip)
 				{
 					notificationBuilder.SetFullScreenIntent(pendingIntent, true);
 				}
